The four full registry paths, CurrentUserSettingsRoot, CommonSettingsRoot, LocalMachinePerUserSettingsRoot and DiagnosticsRoot, are writable static fields. Any code can overwrite them for the whole process, and one of them is only right while the declarations keep their present order. Make them fixed at compile time, correct in any order, with exactly the same text as today. Code that assigns to them should stop compiling; assemblies that read them will need a rebuild.

The four full paths are declared as public static string without readonly, although they describe fixed locations. A statement such as RegistryKeys.DiagnosticsRoot = "" compiles today, and every later reader in the process then gets the empty string. The relative names around them are const, so the full paths are the only values here that can change at run time.

The second weakness is the order of declaration. LocalMachinePerUserSettingsRoot interpolates CommonSettingsRoot, and static field initializers run in textual order. With the present order the result is HKEY_LOCAL_MACHINE, a backslash, the value of EyeXRegistryRoot and then \PerUser\. If somebody moves LocalMachinePerUserSettingsRoot above CommonSettingsRoot, the latter is still null when it is read, and the result is only \PerUser\. Nothing fails at build time, and the only protection is a comment. PerUserSettingsHelper passes this value both to OpenSubKey and to CreateSubKey, so a wrong path would affect creating keys as well as reading them.

Adding readonly would stop the reassignment but keep the dependency on order. Expression-bodied properties would remove both problems, but they would build a string on each read for a value that never varies. Constants solve both: the compiler resolves references between constants regardless of their position, and it rejects any assignment. The obstacle is that Registry.CurrentUser.Name and Registry.LocalMachine.Name are run-time properties, so I need the hive names as literals. HKEY_CURRENT_USER and HKEY_LOCAL_MACHINE are fixed names on Windows, so two private constants are a safe replacement. I join the parts with + because interpolated constants need C# 10, and I do not know which language version the project uses.

The resulting text stays the same. CurrentUserSettingsRoot is HKEY_CURRENT_USER, a backslash and EyeXRegistryRoot both before and after. LocalMachinePerUserSettingsRoot keeps its trailing backslash, and with constants it has the same full value even if it is declared above CommonSettingsRoot. The existing calls in PerUserSettingsHelper only read the value as a string argument, so they compile unchanged.

There are two visible consequences. Code that assigns to one of these members, or passes it by ref or out, no longer compiles. That is the intent, but I still have to search the rest of the program for such code. Also, constants are copied into the calling assembly at compile time, so separately built assemblies that read the old fields must be rebuilt. The comments that explain the static fields and warn about their order become false, so they have to be rewritten, and so does the word static in the header. The using directive for Microsoft.Win32 serves no purpose even today, because the full paths, the only code here that draws on that namespace, write its name out in full, so it can be removed.

A test should check that CurrentUserSettingsRoot and DiagnosticsRoot start with Registry.CurrentUser.Name plus a backslash, and that CommonSettingsRoot does the same with Registry.LocalMachine.Name. That ties the literals to the framework's own names. It should also check that LocalMachinePerUserSettingsRoot equals CommonSettingsRoot followed by \PerUser\, including the final backslash.

@@ -1,14 +1,20 @@
 /*
- * Holds registry path and value names. Relative paths are combined with a hive by callers, while
- * the static full paths begin with a hive name so RegistryHive32Helper's string overloads can
- * parse them.
+ * Holds registry path and value names, all compile-time constants. Relative paths are combined
+ * with a hive by callers, while the full paths begin with a hive name so RegistryHive32Helper's
+ * string overloads can parse them.
  */
-using Microsoft.Win32;
 
 namespace Tobii.Tech.NETCommon.Registry
 {
     public static class RegistryKeys
     {
+        /// <summary>
+        /// Hive names as literals, equal to the Name of the matching key in the Registry class.
+        /// That property is only available at run time and so cannot be part of a constant.
+        /// </summary>
+        private const string CurrentUserHive = "HKEY_CURRENT_USER";
+        private const string LocalMachineHive = "HKEY_LOCAL_MACHINE";
+
         public const string TransmitUsageStatisticsRegistryKey = "TransmitUsageData";
         public const string EyeTrackingEnabled = "EyeTrackingEnabled";
         public const string Diagnostics = "Diagnostics";
@@ -30,20 +36,18 @@
         public const string SettingsRootPath = @"SOFTWARE\Tobii";
 
         /// <summary>
-        /// Static rather than const because they embed the hive names from the Registry class. They
-        /// are computed once at type initialization, here giving HKEY_CURRENT_USER followed by
-        /// EyeXRegistryRoot.
+        /// Full path: a hive name followed by a relative path. The full paths are constants, so
+        /// they cannot be reassigned and their order of declaration does not matter.
         /// </summary>
-        public static string CurrentUserSettingsRoot = $@"{Microsoft.Win32.Registry.CurrentUser.Name}\{EyeXRegistryRoot}";
-        
-        public static string CommonSettingsRoot = $@"{Microsoft.Win32.Registry.LocalMachine.Name}\{EyeXRegistryRoot}";
+        public const string CurrentUserSettingsRoot = CurrentUserHive + @"\" + EyeXRegistryRoot;
+
+        public const string CommonSettingsRoot = LocalMachineHive + @"\" + EyeXRegistryRoot;
 
         /// <summary>
-        /// Built from CommonSettingsRoot, so this initializer must stay below that field's: static
-        /// initializers run in textual order, and reordering them would leave only "\PerUser\".
+        /// Ends with a backslash, unlike the other full paths, so appending a name needs no separator.
         /// </summary>
-        public static string LocalMachinePerUserSettingsRoot = $@"{CommonSettingsRoot}\PerUser\";
+        public const string LocalMachinePerUserSettingsRoot = CommonSettingsRoot + @"\PerUser\";
 
-        public static string DiagnosticsRoot = $@"{Microsoft.Win32.Registry.CurrentUser.Name}\{EyeXDiagnosticsRegistryRoot}";
+        public const string DiagnosticsRoot = CurrentUserHive + @"\" + EyeXDiagnosticsRegistryRoot;
     }
 }
